Cells in the item grid are reused as the list scrolls. Each time one is set up again it plays the 0.2 second collapse animation on its info and upgrade buttons. A button left open on the previous item visibly shrinks while the new item scrolls into view. Setup should collapse the buttons at once. Callers that fold or unfold a cell should also be able to choose an immediate change instead of the tween.

Today every change to the two hidden buttons goes through a DOScaleY tween of `_buttonAnimationDuration`. That covers UnfoldButtons, FoldButtons and the private FoldEverything that SetupUnlocked calls at its end. This suits a tap on an equipped deck card, which should animate. It does not suit setup, which exists to wipe a reused cell clean. Take a cell that was expanded with its upgrade button at a Y scale of 1.0 and is then handed a different item. SetupUnlocked starts a tween from 1.0 to 0.0, so for 0.2 seconds the new item shows the old item's upgrade button shrinking. I want setup to leave the Y scale at 0.0 on both buttons in the same frame.

I will route all three methods through one private helper. It takes the button, the target Y scale and whether to animate. When animating it starts the same DOScaleY tween as now. Otherwise it copies localScale, sets y and writes it back, so X and Z stay untouched. Both paths first call DOKill on the button's transform. Without that, a tween still running from an earlier tap would keep writing the scale after an instant fold and undo it. The same kill also means a fast tap-tap leaves only the newest tween on the button instead of two competing ones. The scale tweens are probably the only tweens on these transforms, but that is worth checking before relying on it. I prefer this to a second DOScaleY with a zero duration. A zero-length tween still goes through the tween engine instead of applying the value at once, and it would still need the kill.

UnfoldButtons and FoldButtons get an optional `animated` parameter that defaults to true. The menu view's existing calls, `visual.UnfoldButtons()` and `visual.FoldButtons()`, therefore compile unchanged and still animate. Only SetupUnlocked passes false to FoldEverything, which is private and now always takes the flag explicitly. I also update the setup comment to say the collapse is immediate and why. The `_expanded` flag keeps its meaning. It is still set when the change starts, and with an instant change that is also when the change finishes.

There is one edge case. `_showUpgradeButton` still chooses which single button folds or unfolds. So an instant FoldButtons behaves exactly like the animated one, apart from timing. SetupInventoryLocked does not scale the buttons today, and this feature leaves that alone.

A test should check these points:
- After SetupUnlocked, both buttons report a Y scale of exactly 0 with no frame advanced, even when the upgrade button was unfolded just before.
- FoldButtons(false) called while an unfold tween is halfway through leaves the scale at 0 and it stays there.
- A parameterless FoldButtons still reaches 0 only after the 0.2 second duration.

@@ -128,8 +128,9 @@
 
         imageNew.gameObject.SetActive(isNew);
 
-        // Collapses both buttons, whatever was shown before.
-        FoldEverything();
+        // Collapses both buttons at once, whatever was shown before, so a reused cell does not
+        // play a fold animation while it scrolls into view.
+        FoldEverything(false);
     }
 
     public void ShowUpgradeButton(int goldCost, bool hasEnoughGold) {
@@ -198,21 +199,21 @@
         _observer.ItemClicked(_itemId, _type, this);
     }
 
-    public void UnfoldButtons() {
+    public void UnfoldButtons(bool animated = true) {
         if (_showUpgradeButton) {
             // Only one button moves, chosen by _showUpgradeButton.
-            buttonUpgrade.transform.DOScaleY(1.0f, _buttonAnimationDuration);
-        } else {
-            buttonInfo.transform.DOScaleY(1.0f, _buttonAnimationDuration);
+            ScaleButton(buttonUpgrade, 1.0f, animated);
+        } else {
+            ScaleButton(buttonInfo, 1.0f, animated);
         }
         _expanded = true;
     }
 
-    public void FoldButtons() {
+    public void FoldButtons(bool animated = true) {
         if (_showUpgradeButton) {
-            buttonUpgrade.transform.DOScaleY(0.0f, _buttonAnimationDuration);
-        } else {
-            buttonInfo.transform.DOScaleY(0.0f, _buttonAnimationDuration);
+            ScaleButton(buttonUpgrade, 0.0f, animated);
+        } else {
+            ScaleButton(buttonInfo, 0.0f, animated);
         }
         _expanded = false;
     }
@@ -221,9 +222,25 @@
 
     #region Private Methods
 
-    void FoldEverything() {
-        buttonUpgrade.transform.DOScaleY(0.0f, _buttonAnimationDuration);
-        buttonInfo.transform.DOScaleY(0.0f, _buttonAnimationDuration);
+    void FoldEverything(bool animated) {
+        ScaleButton(buttonUpgrade, 0.0f, animated);
+        ScaleButton(buttonInfo, 0.0f, animated);
+    }
+
+    /// <summary>
+    /// Stops any tween still running on the button, then tweens it to the given height or, when
+    /// not animated, sets that height at once.
+    /// </summary>
+    void ScaleButton(Button button, float scaleY, bool animated) {
+        Transform buttonTransform = button.transform;
+        buttonTransform.DOKill();
+        if (animated) {
+            buttonTransform.DOScaleY(scaleY, _buttonAnimationDuration);
+        } else {
+            Vector3 scale = buttonTransform.localScale;
+            scale.y = scaleY;
+            buttonTransform.localScale = scale;
+        }
     }
 
     public void OnUpgradeClicked() {
